Large containers are always re-laid three buttons across at full size, so the more a container holds, the longer the player has to scroll, and nothing can be done about it. Players should be able to choose a denser grid for big containers: more columns in the same width, with smaller buttons. They should also be able to say how big a container must be before that applies. Both choices belong in a config file that players can edit. Anyone who leaves the settings alone must see exactly the layout they see today.

Unsquish takes the unload buttons of a large container and puts them on a fixed grid. The column comes from stacked % 3 and the row from stacked / 3. The stride is 66 and the first centre is at 34.5, while every button gets the full prefab size from containerItemSize. All of those numbers are literals, so the only thing that varies with the size of the container is the number of rows.

That makes the height grow quickly. With 100 buttons the present arithmetic gives 34 rows of 66, or 2244 units of grid. Full-size buttons are easy to read, but in a container like that a player may well prefer to see more at once. There is no way to ask for it.

The constraint I want to keep is the width. Three cells of 66 make 198, and a first centre at 34.5 is half a cell plus an inset of 1.5. The window is probably sized around that, so I don't want extra columns running off the right-hand side. The natural rule is to hold 198 constant, divide it by the chosen number of columns, and shrink the buttons by the same ratio.

With three columns this has to reproduce today's values exactly, and it does. 198 / 3 is 66, half of that plus 1.5 is 34.5, and the size ratio is 1. Counter 4 lands in column 1 and row 1 at (100.5, -100.5), as it does now. These are all values a float holds exactly, so there is no rounding drift in the default case.

With four columns the stride is 49.5 and the buttons are three quarters of their prefab size. Counter 4 moves to column 0 and row 1, at (26.25, -75.75). The same 100 buttons need 25 rows, or 1237.5 units. At six columns the stride is 33, the buttons are half size, and 17 rows take 561 units. I stop at six because anything below half size is likely to be hard to read and to click.

I shrink through sizeDelta and leave localScale alone. The method already controls size through sizeDelta, so it remains the single property that decides how big a button is. If I brought in localScale, a later pass that only writes sizeDelta would leave an old scale behind. Because both size and position are assigned outright on every pass, running Unsquish twice still gives the same result.

The second setting decides when the denser grid applies. I compare it with the container's child count, because that is the measure the existing check against 36 uses, and two different measures in one method would be confusing. Its default is 36, so a player who only raises the column count gets the denser grid for every container that is re-laid. Someone who sets it to 60 keeps full-size buttons up to and including 60 children. A value below 36 has no additional effect, since those containers return before the grid is considered, and the setting's description says so.

I considered picking the column count automatically from the number of buttons. That would change what everybody sees without asking, and the right density is a matter of taste and screen size. An opt-in setting with a default of three leaves the current layout alone. Lowering the 36 limit is a different question as well, because below it the game's own layout is in charge.

Where the settings get bound needs some care. Initialize receives only a logger, so no config object is handed in, and the class has to open its own file. I name it after the patch id that Initialize already passes to the registry. Binding only in Initialize would be fragile, though. ContainerScrollPatcher calls Unsquish too, and its scroll feature can be on while stacking is off, so Initialize may not have run by then. I therefore bind on first need, and also from Initialize so that the file normally exists before any container is opened.

Out-of-range column counts are left to the config library. An accepted range of 3 to 6 clamps a hand-typed 9 to 6 and a 0 to 3, so the division by the column count can never meet zero. Because the file is read once when the settings are bound, an edit made while the game is running takes effect after a restart. That seems acceptable for a layout preference, and rereading the file on every repopulate would be wasteful.

Scrolling is the neighbour most affected. The scroll patcher prefers the stacking view's limit and otherwise falls back on its own row math, which probably assumes three columns at a stride of 66. With a denser grid that estimate would be too generous, leaving empty space below the last row, but it would never be too short, because more columns never need more rows and the rows are also lower. That is another reason not to permit fewer than three columns. If the empty space turns out to bother people, the row math can follow later.

The stacking view itself still has to be checked with the setting raised. It is rebuilt after the buttons are laid out, and if it places them with its own fixed stride, the denser grid will show only when stacking is off. That doesn't affect the default, where it receives the same sizes and positions as before. I would try four columns in play with stacking on and with it off before describing the setting to players.

A test should first pin the default: with no config file, counters 0, 2, 3 and 4 land at (34.5, -34.5), (166.5, -34.5), (34.5, -100.5) and (100.5, -100.5) at prefab size. Next, four columns should put counter 3 at (174.75, -26.25) and counter 4 at (26.25, -75.75). The boundaries matter too: 36 children leave the game's layout untouched, and with the limit at 60, a container of 60 children gets three columns while one of 61 gets the chosen number. Last, calling Unsquish without Initialize must work and honour the same settings.

@@ -3,11 +3,15 @@
  * buttons. When the stacking module is on, the RepopulateContainer postfix re-lays those buttons
  * and rebuilds a ContainerStackingView on the populate object. ContainerScrollPatcher also calls
  * Unsquish, and reads TryGetMaxScroll so it can prefer the view's scroll limit over its own row
- * math.
+ * math. Two settings in this patcher's own config file let large containers use smaller cells, so
+ * that more columns fit in the width of the usual three.
  */
 using HarmonyLib;
+using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine;
+using System.IO;
 using System.Linq;
 
 namespace QoL_Unknown
@@ -15,13 +19,31 @@
     internal static class ContainerStackingPatcher
     {
         internal const string ModuleId = "qol_inv_stacking";
+        // Also names the config file.
+        private const string PatchId = "org.bepinex.plugins.qol.containerstacking";
+
+        // The game's own layout is kept up to this many container children.
+        private const int UnsquishAbove = 36;
+
+        // The default grid: three 66px cells, inset 1.5px from the left and top edges.
+        private const int DefaultColumns = 3;
+        private const int MaxColumns = 6;
+        private const float DefaultStride = 66f;
+        private const float GridInset = 1.5f;
+
+        // Both are set by BindLayoutConfig.
+        private static ConfigEntry<int> compactAbove;
+        private static ConfigEntry<int> compactColumns;
+
         // Cached once from the ContainerItem prefab.
         private static Vector2? containerItemSize;
 
         public static void Initialize(ManualLogSource logger)
         {
             RuntimePatchRegistry.PatchAllOnce(
-                "org.bepinex.plugins.qol.containerstacking", typeof(ContainerStackingPatcher), logger);
+                PatchId, typeof(ContainerStackingPatcher), logger);
+            // Bind early so the config file exists before the first container is opened.
+            BindLayoutConfig();
         }
         [HarmonyPatch(typeof(PlayerCamera), "ClearContainer")]
         [HarmonyPrefix]
@@ -83,14 +105,50 @@
             return true;
         }
 
-        // Containers with more than 36 children: lay the unload buttons out on a
-        // 3-wide grid with a 66px stride at the ContainerItem prefab size.
+        // Opens the config file once; later calls do nothing. Unsquish has callers outside this
+        // class, so it can't rely on Initialize having run first.
+        private static void BindLayoutConfig()
+        {
+            if (compactColumns != null)
+            {
+                return;
+            }
+
+            var config = new ConfigFile(Path.Combine(Paths.ConfigPath, PatchId + ".cfg"), true);
+            compactAbove = config.Bind(
+                "Layout",
+                "CompactAbove",
+                UnsquishAbove,
+                "Containers holding more than this many items use CompactColumns. "
+                + "Values below 36 act like 36, because smaller containers keep the game's layout.");
+            compactColumns = config.Bind(
+                "Layout",
+                "CompactColumns",
+                DefaultColumns,
+                new ConfigDescription(
+                    "Buttons per row in those containers. More columns share the same width, "
+                    + "so the buttons get smaller. 3 keeps them at full size.",
+                    new AcceptableValueRange<int>(DefaultColumns, MaxColumns)));
+        }
+
+        // Counts child transforms, the same measure Unsquish uses for its own limit.
+        private static int GetGridColumns(Container container)
+        {
+            BindLayoutConfig();
+            return container.transform.childCount > compactAbove.Value
+                ? compactColumns.Value
+                : DefaultColumns;
+        }
+
+        // Containers with more than 36 children: lay the unload buttons out on a grid. By default
+        // it is 3 wide with a 66px stride at the ContainerItem prefab size; the layout settings
+        // can ask for more, smaller columns in the same width.
         internal static void Unsquish(PlayerCamera camera)
         {
             Container container = camera.currentContainer;
             // The check counts the container's child transforms, not its buttons. At 36 or fewer,
             // the game's own layout is left untouched.
-            if (container == null || container.transform.childCount <= 36)
+            if (container == null || container.transform.childCount <= UnsquishAbove)
             {
                 return;
             }
@@ -108,9 +166,16 @@
                 containerItemSize = itemPrefab.GetComponent<RectTransform>().sizeDelta;
             }
 
+            // Every column count shares the default grid's width, so cells and buttons shrink by
+            // the same ratio. Three columns give a stride of 66 and a first centre of 34.5.
+            int columns = GetGridColumns(container);
+            float stride = DefaultColumns * DefaultStride / columns;
+            float firstCentre = GridInset + stride / 2f;
+            Vector2 buttonSize = containerItemSize.Value * (stride / DefaultStride);
+
             // Only buttons that have a RectTransform advance this counter, so skipped buttons
-            // leave no gaps. Because positions come only from this counter, a second Unsquish pass
-            // gives the same layout.
+            // leave no gaps. Because positions come only from this counter and the grid values
+            // above, a second Unsquish pass gives the same layout.
             int stacked = 0;
             foreach (GameObject button in camera.containerUnloadButtons)
             {
@@ -125,10 +190,13 @@
                     continue;
                 }
 
-                rect.sizeDelta = containerItemSize.Value;
-                // For example, counter 4 gives column 1 and row 1, which places the button at
-                // (100.5, -100.5).
-                rect.anchoredPosition = new Vector2(34.5f + (stacked % 3) * 66f, -34.5f - (stacked / 3) * 66f);
+                int column = stacked % columns;
+                int row = stacked / columns;
+                rect.sizeDelta = buttonSize;
+                // For example, with three columns counter 4 gives column 1 and row 1, which places
+                // the button at (100.5, -100.5). With four columns it gives column 0 and row 1, at
+                // (26.25, -75.75).
+                rect.anchoredPosition = new Vector2(firstCentre + column * stride, -firstCentre - row * stride);
                 stacked++;
             }
         }
